The test harness can wait for a base station to show up in discovery, but not for one to leave it. A test that stops the stand-in and wants to see stations drop out has to poll the window's list, which tests the display, not the discovery record behind it. There is also no way to read what discovery holds for a MAC right now without waiting. Add a wait that succeeds once a station's record is gone, and a plain lookup of the current record. Existing waits should behave exactly as they do now.

The harness has one way to look into discovery. `WaitFor` turns a MAC string into the `ulong` key through `Mivanix.Service_Data.MAC_Address(mac).Int64`. It then polls `EBSDiscovery.DiscoveredList` under a lock through `Until` until a record exists and meets an optional condition. Both the key conversion and the locked lookup are written inline in `WaitFor`, so nothing else in the harness can ask the same question.

Stopping the stand-in is where this falls short. `StopStandIn` disposes the stand-in, so its stations stop answering, but their records presumably stay in the discovered list until discovery drops them. The main-form tests check this today by stopping the stand-in and polling `list.Items["001234001388"] == null`. That shows the row left the window, which is worth testing. It does not show that discovery itself dropped the station, and a test about discovery should not need a form at all. The discovery tests start only the stand-in and work on `BasestationInfo` records, so they cannot use a list view.

I want two things. The first is a wait that holds until no record is stored for a MAC and returns whether that happened in time, in the same style as `Until`. The second is a lookup of the record stored right now, returning null if there is none. The lookup lets a test assert the current state without a timed wait, for example straight after a wait for some other station has ended. Both need exactly the code that `WaitFor` has inline, so I pull that into two small private helpers: one makes the key from a MAC string, the other does the locked `TryGetValue` for a key.

`WaitFor` then uses the helpers, and its behaviour must not change. It still computes the key once, before polling. Its lambda sets `found` from the lookup on every pass and applies the same condition. Today, if time runs out while a record exists but fails the condition, `WaitFor` returns that record and not null, whatever its summary says. With the helpers, `found` is still the last value looked up, so that result is kept. The call with `seconds: 0` in the discovery tests still works: `Until` checks the condition once before it looks at the clock, so `found` holds the single lookup's result. For example, if `IbmBehindRouter` is absent, the old lines return null from `TryGetValue` and so do the new ones. If it is present, both return its record after one check.

For the new wait I use `Until(() => Lookup(key) == null, seconds)` with the key worked out once up front. This gives the same message pumping and 20 ms sleeps as every other wait here, so a form that happens to be open keeps processing while discovery runs. It returns `Until`'s own bool, true once the record is absent and false when time runs out. I considered returning the last record seen, as `WaitFor` does. But a caller asserting absence wants a plain yes or no for `Assert.True`, like the existing `Until` assertions. A caller that wants the lingering record can call the lookup afterwards.

Another option is to make `WaitFor` take an "absent" flag. That would overload a method whose return value means "the record". A separate wait for absence reads better at the call site and leaves every current `WaitFor` call untouched.

Edge cases. A MAC that was never discovered gives an immediate true from the new wait, since the lookup returns null on the first check. That is correct: there is nothing to wait for. A malformed MAC string makes `MAC_Address` fail when the key is built, which is how `WaitFor` behaves today. Converting the key once, outside the polling lambda, means a bad MAC fails at once instead of partway through a wait. The lookup holds the lock on `DiscoveredList` only for the `TryGetValue`, as the inline code does, so discovery's own writes are never blocked for longer than before.

The public lookup takes a MAC string, like `WaitFor`, so tests keep using the same readable MAC constants and never deal with `ulong` keys. The key and lookup helpers stay private, because tests have no reason to handle raw keys.

`StopStandIn` gets a summary. It says that stopping only silences the stations, that their records stay until discovery drops them, and that the new wait is how to observe that. This is the method a test calls just before it would need the new wait, so the pointer belongs there.

Nothing else needs to change. `Until`, `Field`, `Call`, `OpenForm`, `CloseForm` and `Column` are not touched. The lines that call the harness today keep the same signatures and results. No new imports are needed, since the helpers use only types the file already references.

Tests that would use this: stop the stand-in and assert that the wait for `001234001388` to be gone succeeds within the default 15 seconds. After `StartStandIn` and a `WaitFor` on one station, assert that the lookup for another known station is non-null without waiting again. And check that the wait for a MAC that is not in stations.txt returns true at once.

@@ -29,24 +29,56 @@
             standIn.Start();
         }
 
+        /// <summary>
+        /// Stops the stand-in. Its stations stop answering, but their records stay in the discovered
+        /// list until discovery drops them; WaitGone waits for that.
+        /// </summary>
         public static void StopStandIn()
         {
             standIn.Dispose();
             standIn = null;
         }
 
+        static ulong Key(string mac)
+        {
+            return new Mivanix.Service_Data.MAC_Address(mac).Int64;
+        }
+
+        static BasestationInfo Lookup(ulong key)
+        {
+            BasestationInfo found;
+            lock (EBSDiscovery.DiscoveredList)
+                EBSDiscovery.DiscoveredList.TryGetValue(key, out found);
+            return found;
+        }
+
+        /// <summary>The record stored for a MAC right now, else null; does not wait.</summary>
+        public static BasestationInfo Stored(string mac)
+        {
+            return Lookup(Key(mac));
+        }
+
         /// <summary>The stored record of a MAC once it meets the condition, else null.</summary>
         public static BasestationInfo WaitFor(string mac, Func<BasestationInfo, bool> condition = null, int seconds = 15)
         {
-            ulong key = new Mivanix.Service_Data.MAC_Address(mac).Int64;
+            ulong key = Key(mac);
             BasestationInfo found = null;
             Until(() =>
             {
-                lock (EBSDiscovery.DiscoveredList)
-                    EBSDiscovery.DiscoveredList.TryGetValue(key, out found);
+                found = Lookup(key);
                 return found != null && (condition == null || condition(found));
             }, seconds);
             return found;
+        }
+
+        /// <summary>
+        /// Pumps the window's messages until no record is stored for a MAC; false if one is still
+        /// there when the time is up.
+        /// </summary>
+        public static bool WaitGone(string mac, int seconds = 15)
+        {
+            ulong key = Key(mac);
+            return Until(() => Lookup(key) == null, seconds);
         }
 
         /// <summary>Pumps the window's messages until the condition holds or the time is up.</summary>
